UIEventListenerEx.ClearAll goes wrong when a registered object's Dispose calls back into the same listener. An object unregistered at that moment is still disposed, one registered at that moment is forgotten without being disposed, and a nested ClearAll disposes objects again and can fail. ClearAll should dispose everything still registered, including late arrivals, and each object at most once. If a Dispose throws, the exception should still reach the caller, but only objects not yet attempted should stay registered for a later ClearAll. Otherwise resources leak or are released twice.

ClearAll copies `_externalObjects` to an array, disposes every entry of that array, then clears the set and drops the reference. The copy guards against one thing only: a Dispose that changes the set while it is being walked. Once the copy is taken, the live set is never consulted again, so whatever a Dispose does to the registrations has no effect on what gets disposed. That gap between the array and the set is the cause of all the trouble here.

Take A and B registered, with A reached first. If A's Dispose calls `DeCacheExternalObject(B)`, B leaves the set but is still in the array, so it is disposed anyway. That contradicts the comment on that method, which promises that a removed object is no longer disposed. If A's Dispose instead registers C, C joins the live set, is absent from the array, and is thrown away by `Clear()` without ever being disposed. When the listener is going away, probably nobody else will release C.

The nested call is worse. Suppose A guards itself against repeated disposal and calls ClearAll from its Dispose. The inner call finds the set still full, copies A and B again, passes over A harmlessly, disposes B and sets `_externalObjects` to null. Control returns to the outer loop, which disposes B a second time and then calls `Clear()` on a null reference, so it ends in a NullReferenceException. Without the guard in A, the two calls recurse without end.

I want the live set to decide what is disposed and a second set to remember what has already been attempted. `_disposedObjects` exists only while the walk runs, so it also serves as the sign that a walk is in progress. An entry is disposed only if `_externalObjects` still contains it and it can be added to `_disposedObjects`. In the first example B fails the `Contains` check and is left alone. In the second, C remains after the first pass and is disposed in the next one. In the third, the inner ClearAll returns early and the outer walk disposes B once.

A simpler idea is to take each object out of the set just before disposing it. I decide against it because an object that unregisters itself from its own Dispose is still in the set today, and the existing comment expects Dispose to make that very call. Removing it early would probably turn that call's result from true to false. Leaving the object registered until the pass ends avoids the difference, and `ExceptWith` then drops everything attempted in one step.

Repeating the pass raises the question of termination. An object that unregisters and re-registers itself during its own Dispose is already in `_disposedObjects`, so it is not disposed again and `ExceptWith` drops it. The loop therefore ends as soon as a pass brings in nothing new. Only a Dispose that registers a brand new object every time, without limit, would keep it going, and I consider that a fault in the caller rather than something to cap here.

Exceptions need care because the marker must not outlive the walk, or every later ClearAll would return early. The `finally` block resets it and also drops the objects already attempted, including the one that threw. If A throws before B is reached, the exception still propagates as it does now, but B alone stays registered. At present both stay, so a later ClearAll disposes A again. I do not swallow the exception or carry on past it, since that would hide a failure the caller sees today.

A test should use small disposables that count their calls and run a callback. It should pin down a count of zero for an object unregistered by another's Dispose, one for an object registered during the walk, and one for each object when ClearAll is nested. The unregistering case depends on which object is reached first, so letting each of two objects unregister the other and expecting exactly one disposal avoids relying on set order. A throwing Dispose followed by a second ClearAll should show that the thrower is called once and the rest are released.

@@ -4,7 +4,8 @@
  * and so on) invokes its matching delegate, when set, with this component's GameObject plus any
  * event data. Callers obtain the component through Get, subscribe by assigning fields, and may
  * register IDisposable objects with EnCacheExternalObject. ClearAll, run from OnFinish, drops
- * every handler and the parameter, then disposes and forgets all registered objects.
+ * every handler and the parameter, then disposes and forgets all registered objects, including
+ * any that are registered while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
     HashSet<IDisposable> _externalObjects;
 
     /// <summary>
+    /// Objects the running ClearAll has already begun to dispose; null whenever no ClearAll is
+    /// walking the registered objects.
+    /// </summary>
+    HashSet<IDisposable> _disposedObjects;
+
+    /// <summary>
     /// Each handler checks for null first, so an event with no subscriber is silently ignored
     /// rather than throwing.
     /// </summary>
@@ -194,7 +201,8 @@
 
     /// <summary>
     /// Returns false when obj is null, when nothing was ever registered, or when obj is not in the
-    /// set; a removed object is no longer disposed by ClearAll.
+    /// set; a removed object is no longer disposed by ClearAll, even when another object's Dispose
+    /// removes it while ClearAll is running.
     /// </summary>
     public bool DeCacheExternalObject(IDisposable obj)
     {
@@ -232,21 +240,34 @@
         onDrop = null;
         onKey = null;
         onTooltip = null;
-        // The set is copied to an array before disposing, so a Dispose that calls
-        // DeCacheExternalObject on this listener does not change the set while it is being walked.
-        if (_externalObjects != null && _externalObjects.Count > 0)
-        {
-            IDisposable[] objects = new IDisposable[_externalObjects.Count];
-            _externalObjects.CopyTo(objects);
-            for (int idx = 0; idx < objects.Length; ++idx)
+        // When a Dispose calls ClearAll again, the outer call finishes the work.
+        if (_externalObjects == null || _disposedObjects != null) return;
+
+        _disposedObjects = new HashSet<IDisposable>();
+        try
+        {
+            // Each pass walks a copy, so a Dispose may change the set; objects registered
+            // meanwhile are picked up by the next pass.
+            while (_externalObjects.Count > 0)
             {
-                IDisposable obj = objects[idx];
-                if (obj != null)
-                    obj.Dispose();
+                IDisposable[] objects = new IDisposable[_externalObjects.Count];
+                _externalObjects.CopyTo(objects);
+                for (int idx = 0; idx < objects.Length; ++idx)
+                {
+                    IDisposable obj = objects[idx];
+                    if (_externalObjects.Contains(obj) && _disposedObjects.Add(obj))
+                        obj.Dispose();
+                }
+                _externalObjects.ExceptWith(_disposedObjects);
             }
-            // Clear then null means a later EnCacheExternalObject starts a fresh set.
-            _externalObjects.Clear();
+            // Null means a later EnCacheExternalObject starts a fresh set.
             _externalObjects = null;
         }
+        finally
+        {
+            // After an exception only the objects not yet attempted stay registered.
+            if (_externalObjects != null) _externalObjects.ExceptWith(_disposedObjects);
+            _disposedObjects = null;
+        }
     }
 }
